The camera settings page saves whatever whole number is typed into the vehicle fields, even when it is outside the allowed range. A warning toast appears, but the bad value has already gone into the shared settings. A camera height of 400 also moves the horizon-line bounds. Out-of-range numbers, including the partial numbers seen while typing, should never reach the settings. Only accepted values should be stored. When the user leaves a field holding a rejected, unparsable or empty value, the field should show the last accepted value again, so the screen matches what is saved.

Each of the five vehicle entries has a PropertyChanged handler with the same pattern. It fires when Text changes once _bIsLoad is true. It skips an empty field, then uses int.TryParse. If the text parses, the handler writes the value straight into _settings.Vehicle and only afterwards checks the range: 50 to 350 for height, -50 to 50 for center, 20 to 300 for the wheel and bumper distances, 100 to 400 for width. An out-of-range value only produces a toast. The header comment and the handler comments describe this behaviour, so it is deliberate. The fields are still edited one keystroke at a time, though, so the settings keep filling with nonsense.

The height field shows the cost most clearly, because its handler also calls getMinMax. Say the stored height is 150 on an M5P unit and the user types 400 into an empty field. Under the current lines, "4" stores 4, and getMinMax picks the up-to-140 band, giving bounds 100 and 126. "40" stores 40, same band. "400" stores 400, the above-160 band, giving 75 and 101. The settings end at CameraHeight 400, and the vanish-line bounds handed to the front camera and horizon pages come from a height nobody meant. The doc comment on that handler even spells this out: 400 is stored and the value is not rejected.

The settings object here is the one CategoryPage hands in by ref. Whatever this page writes is therefore probably what the rest of the app later sends or persists. The damage does not stay on this screen. Every intermediate keystroke value briefly becomes the real setting, and a final out-of-range value stays one.

The fix I want is narrow. In each handler, the range check moves in front of the write. A parsed value inside the range is stored, and for height getMinMax is recomputed. A value outside the range gets the same toast with the same message resource as today, and nothing is written. The conditions and message numbers stay exactly as they are: PopupMessage18 through 22, with the same bounds and the same inclusive ends. Only the order changes, with the assignment going into an else branch.

For the 400 example on the new lines, "4", "40" and "400" each fail the 50-to-350 check. Each shows PopupMessage18, as each already does today, and none is stored. CameraHeight stays 150, and getMinMax is not called, so the M5P bounds stay at 88 and 113 from the 141-to-160 band. A second case is typing "1500" after clearing the field. "1" and "15" are rejected, "150" is accepted and stored with the 141-to-160 band, and "1500" is rejected. The setting is 150, which is the last value the user typed that made sense.

Rejecting alone leaves a visible mismatch. The entry would keep showing "400" or "1500" while the settings hold 150, and a cleared field would stay blank while a value is stored behind it. The current code has the same blank-field mismatch, because the length check skips writing an empty field. So the second half of the change is about leaving a field. When an entry loses focus, its text is compared with the stored value's ToString(). If they differ, the stored value is written back into the entry.

Because the settings now only ever take accepted values, "stored" and "last accepted" mean the same thing. The only exception is a value that was already out of range when the page loaded. In that case the entry shows that same value, so the comparison finds no difference and nothing is rewritten.

I considered correcting the text inside the PropertyChanged handler itself, snapping back as soon as a value is out of range. That would fight the user while typing: "1" on the way to "150" would be thrown away at once. Clamping to the nearest bound has the same problem and also invents values the user never typed. Waiting for the field to lose focus lets typing go through intermediate states freely, since those states simply are not stored, and tidies up only at the end.

For the hook, I will subscribe the five entries' Unfocused events in the constructor, right after initialControl, to one shared handler. The handler picks the stored value by comparing sender with each entry field. The XAML is left alone, and the PropertyChanged wiring, which the XAML probably declares, stays as it is. One handler is enough because the only difference between fields is which Vehicle property to read. I cast sender to Entry for the write, since these controls are the entries named entry* and are almost certainly Entry instances.

Writing Text back would itself raise PropertyChanged. With _bIsLoad true, the handler would parse the restored value, and for a value that was loaded out of range it would toast again. The file already uses _bIsLoad for exactly this: it is false while initialControl fills the fields. So the restore clears _bIsLoad, sets Text, and sets it true again. Everything runs on the UI thread, so nothing else can observe the flag in between. The write only happens when the text differs, so ordinary focus changes on a field holding an accepted value do nothing.

Several edge cases stay as they are. A lone "-" in the center field still fails TryParse, so nothing is written while the sign is typed, and "-3" is then accepted. Text with leading zeros such as "0150" parses to 150, which is accepted. On leaving the field it is normalised to "150", which is harmless. Per-keystroke toasts for intermediate values such as "1" and "15" still appear, as they do now. Reducing that noise would change which messages the user sees, and that is beyond what I am after here. If the user navigates back without ever unfocusing the field, the display may still show a rejected number for a moment, but the settings already hold only the accepted value, and that is what matters to the rest of the app.

Several comments become false and must change with the code. The file header says the handlers keep out-of-range values. The height handler's summary describes 400 being stored and selecting the above-160 band. The wheel handler's comment says anything outside 20 to 300 is stored and then warned about. The width handler's comment says any other parsed number is saved. Each gets reworded to say that out-of-range values are warned about and not stored. The center comment stays true as written, and so does the bumper's "same rule" remark.

Callers are unaffected. CategoryPage still constructs the page the same way with ref settings, guidelines and camera info, and every public member keeps its name and type. What a caller notices is only that the settings object no longer receives out-of-range vehicle values from this page.

A test through the phone harness should open the camera page, type 400 into the height field, and check that CameraHeight keeps its previous value. It should also check that the vanish-line bounds are unchanged, and that after focus moves away the field reads the stored value again. A second case should type a valid height such as 170 and confirm it is stored and the above-160 bounds apply. Similar cases would cover a width of 450 and a cleared distance field being restored on unfocus.

@@ -4,8 +4,9 @@
  * works out vanish-line bounds from the camera height and product type, fills the entries from the
  * shared settings, and enables the rear camera control when rear image info exists. Each tap
  * handler sets its own flag before pushing a page, and OnPopped clears those flags once navigation
- * returns here. Entry handlers write parsed integers straight into the settings and show a toast
- * when a value is out of range, but they keep the value.
+ * returns here. Entry handlers write a parsed integer into the settings only when it lies inside
+ * the field's range; an out-of-range number shows a toast and is not stored. Leaving a field puts
+ * the last stored value back into it, so the entry never keeps showing a rejected number.
  */
 using Acr.UserDialogs;
 using System;
@@ -55,6 +56,13 @@
 			getMinMax();
 			//initial
 			initialControl();
+
+			//put the last stored value back when a field is left with a rejected or empty text
+			entryCameraHeight.Unfocused += entry_Unfocused;
+			entryCameraCenter.Unfocused += entry_Unfocused;
+			entryCameraToWheel.Unfocused += entry_Unfocused;
+			entryCameraToBumper.Unfocused += entry_Unfocused;
+			entryVehicleWidth.Unfocused += entry_Unfocused;
 
 			// When Rear is null, deepRearCamera keeps whatever IsEnabled state the XAML gave it.
 			if (_CameraInfo.Rear != null)
@@ -344,9 +352,9 @@
 		}
 
 		/// <summary>
-		/// Only this handler calls getMinMax again, so a height change moves the vanish-line bounds
-		/// that sub-pages opened afterwards will receive. Typing 400 stores 400, selects the
-		/// above-160 band and shows PopupMessage18; the value is not rejected.
+		/// Only this handler calls getMinMax again, so an accepted height change moves the
+		/// vanish-line bounds that sub-pages opened afterwards will receive. Typing 400 shows
+		/// PopupMessage18 and stores nothing, so CameraHeight and the band stay as they were.
 		/// </summary>
 		void entryCameraHeight_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -359,12 +367,14 @@
 				this.entryCameraHeight.Text.Length > 0 &&
 				int.TryParse(entryCameraHeight.Text, out value))
 			{
-				_settings.Vehicle.CameraHeight = value;
-				getMinMax();
-
 				if (value < 50 || value > 350)
 				{
 					SelvaLix.SToast.ShortMessage(SelvaLix.Resx.AppResources.PopupMessage18);
+				}
+				else
+				{
+					_settings.Vehicle.CameraHeight = value;
+					getMinMax();
 				}
 			}
 		}
@@ -379,30 +389,34 @@
 				this.entryCameraCenter.Text.Length > 0 &&
 				int.TryParse(entryCameraCenter.Text, out value))
 			{
-				_settings.Vehicle.CameraCenter = value;
-
 				if (value < -50 || value > 50)
 				{
 					SelvaLix.SToast.ShortMessage(SelvaLix.Resx.AppResources.PopupMessage19);
 				}
+				else
+				{
+					_settings.Vehicle.CameraCenter = value;
+				}
 			}
 		}
 		void entryCameraToWheel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			int value;
 
-			// The allowed range is 20 through 300 inclusive; anything outside it is stored and
-			// then warned about with a toast.
+			// The allowed range is 20 through 300 inclusive; anything outside it is warned about
+			// with a toast and not stored.
 			if (e.PropertyName == "Text" &&
 				_bIsLoad &&
 				this.entryCameraToWheel.Text.Length > 0 &&
 				int.TryParse(entryCameraToWheel.Text, out value))
 			{
-				_settings.Vehicle.Cam2WheelLength = value;
-
 				if (value < 20 || value > 300)
 				{
 					SelvaLix.SToast.ShortMessage(SelvaLix.Resx.AppResources.PopupMessage20);
+				}
+				else
+				{
+					_settings.Vehicle.Cam2WheelLength = value;
 				}
 			}
 		}
@@ -416,31 +430,78 @@
 				this.entryCameraToBumper.Text.Length > 0 &&
 				int.TryParse(entryCameraToBumper.Text, out value))
 			{
-				_settings.Vehicle.Cam2BumperLength = value;
-
 				if (value < 20 || value > 300)
 				{
 					SelvaLix.SToast.ShortMessage(SelvaLix.Resx.AppResources.PopupMessage21);
 				}
+				else
+				{
+					_settings.Vehicle.Cam2BumperLength = value;
+				}
 			}
 		}
 		void entryVehicleWidth_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			int value;
 
-			// Widths from 100 through 400 pass silently; any other parsed number is saved and then
-			// warned about.
+			// Widths from 100 through 400 are saved silently; any other parsed number is warned
+			// about and not saved.
 			if (e.PropertyName == "Text" &&
 				_bIsLoad &&
 				this.entryVehicleWidth.Text.Length > 0 &&
 				int.TryParse(entryVehicleWidth.Text, out value))
 			{
-				_settings.Vehicle.VehicleWidth = value;
-
 				if (value < 100 || value > 400)
 				{
 					SelvaLix.SToast.ShortMessage(SelvaLix.Resx.AppResources.PopupMessage22);
 				}
+				else
+				{
+					_settings.Vehicle.VehicleWidth = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs when any vehicle entry loses focus. The settings only ever take accepted values, so
+		/// a field left empty, unparsable or out of range is set back to what is stored. _bIsLoad is
+		/// dropped around the write so the restore does not run the PropertyChanged checks again.
+		/// </summary>
+		void entry_Unfocused(object sender, FocusEventArgs e)
+		{
+			string stored;
+
+			if (sender == entryCameraHeight)
+			{
+				stored = _settings.Vehicle.CameraHeight.ToString();
+			}
+			else if (sender == entryCameraCenter)
+			{
+				stored = _settings.Vehicle.CameraCenter.ToString();
+			}
+			else if (sender == entryCameraToWheel)
+			{
+				stored = _settings.Vehicle.Cam2WheelLength.ToString();
+			}
+			else if (sender == entryCameraToBumper)
+			{
+				stored = _settings.Vehicle.Cam2BumperLength.ToString();
+			}
+			else if (sender == entryVehicleWidth)
+			{
+				stored = _settings.Vehicle.VehicleWidth.ToString();
+			}
+			else
+			{
+				return;
+			}
+
+			Entry entry = (Entry)sender;
+			if (entry.Text != stored)
+			{
+				_bIsLoad = false;
+				entry.Text = stored;
+				_bIsLoad = true;
 			}
 		}
 	}
